The endless tests check painted cells against the Block map in only one case: the default opening block after 61 frames. The check is written inline, and it is tied to a fixed count of 15 columns. The opening used when the HoldJump key is unset has no such check. Its painted cells could drift from the map and no test would notice. The map-versus-drawing comparison should be reusable and follow however many columns the controller reports as painted. It should also be applied to the hold-jump opening, so both first blocks are covered.

Today the comparison lives inside RollingPaintsTheColumnsAheadAndGrowsTheMap. It asserts that GameController.columnPainted is 15, then loops x from 0 to 14. For each x it reads Block.getColumn(x + 1) from row 2 upward, skips empty ids and coins, and builds strings such as an id plus "(Clone) " plus the Vector3 position. It sorts that list and compares it with the painted children, each named by gameObject.name and localPosition, also sorted. That is a good check of how the controller paints. But it is stuck in one test, and its bound is the literal 15 instead of the value the controller reports.

The other opening shows the gap. TheFirstBlockIsHoldJumpUntilItsKeyIsSet starts with the key false, resets, and only asserts that the map holds 8 entries instead of 6. Nothing rolls that opening forward or checks that its cells are drawn where the map puts them. The hold-jump block is probably built from different pieces than the default one, so that is exactly where a painting mismatch could go unseen.

I want two helpers next to Painted. PaintedCells turns the active children into the same sorted "name position" strings the inline code builds. MapCells rebuilds the expected strings from the map, with the bound read from GameController.columnPainted. The comments on the column offset (map column x+1 at local x) and the first row (2) move onto MapCells, because that is now where those rules live. The existing test then keeps its Assert.Equal(15, GameController.columnPainted) and compares MapCells() with PaintedCells().

Reading columnPainted inside the helper, and not passing a count in, is deliberate. A fixed count is the thing that stops the check from being reused. The controller's own count is exactly the set of columns it claims to have drawn. In the default test the literal 15 is still asserted separately, so nothing there gets looser. Both lists are still sorted before comparison, so the order of children still does not matter.

The new test starts with the key unset and calls Roll(61), the same frame count the default test uses. It then asserts that PaintedCells() is not empty and that it equals MapCells(). The non-empty check matters. If the hold-jump opening somehow left columnPainted at 0 and painted nothing, the two lists would both be empty and the comparison alone would pass without showing anything.

I do not assert a map count or a particular id for the hold-jump run. Unlike the default case, where the test knows two copies of block 11, three tier-1 blocks and one wrapped tier-2 block give 38, I have no such breakdown for this opening. Inventing one would pin guesses instead of behaviour. The comparison is generic: whatever the map holds over the painted columns must appear on screen.

Some edge cases stay out. I do not use the helpers in CellsAreLeftBareWhenThePoolHasNoneFree, because there the pool deliberately runs dry and cells are left bare, so map and drawing are expected to differ. I do not use them right after a reset either. That test asserts that Painted() is empty, but columnPainted after a reset is probably not guaranteed to be 0, so a map comparison there would rest on an assumption I have not confirmed.

Take the default run as an example. Today, after Roll(61), the inline loop covers columns 1 through 15 of the map and compares them with the sorted painted names. Afterwards MapCells reads the same 15 from GameController.columnPainted, builds the same strings, and the assertion has the same strength. For the hold-jump run there is no painting check today, only the 8-entry map count after a reset. Afterwards, 61 frames into that run, every non-empty, non-coin cell from row 2 up in the painted columns must match a child with the same clone name and local position, and at least one such child must exist.

@@ -45,6 +45,35 @@
     {
         var container = controller._levelContainer;
         return Enumerable.Range(0, container.childCount).Select(container.GetChild).Where(t => t.gameObject.activeSelf).ToList();
+    }
+
+    /// <summary>
+    /// Names each painted cell as its object name plus local position, sorted so the order of
+    /// children does not matter.
+    /// </summary>
+    List<string> PaintedCells()
+    {
+        return Painted().Select(t => t.gameObject.name + " " + t.localPosition).OrderBy(c => c).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the cells the map asks for over the painted columns: map column x+1 is drawn at
+    /// local x, and rows start at 2. Empty cells and coins are skipped, and each cell is named as
+    /// its prefab clone plus position. Sorted to compare with PaintedCells.
+    /// </summary>
+    List<string> MapCells()
+    {
+        var cells = new List<string>();
+        for (int x = 0; x < GameController.columnPainted; x++)
+        {
+            var column = Block.getColumn(x + 1);
+            for (int y = 2; y < column.Count; y++)
+            {
+                if (column[y].id != "" && column[y].id != "Coin")
+                    cells.Add(column[y].id + "(Clone) " + new Vector3(x, y));
+            }
+        }
+        return cells.OrderBy(c => c).ToList();
     }
 
     [Fact]
@@ -76,6 +105,17 @@
     }
 
     [Fact]
+    public void TheHoldJumpOpeningIsPaintedAsTheMapSays()
+    {
+        Start(false);
+        Roll(61);
+        // Without the key the opening block differs, but the painted cells must still follow the
+        // map column by column, and something must actually be painted.
+        Assert.NotEmpty(PaintedCells());
+        Assert.Equal(MapCells(), PaintedCells());
+    }
+
+    [Fact]
     public void QuittingTheTutorialLetsATapStartTheRun()
     {
         Start();
@@ -105,23 +145,10 @@
         Assert.Equal(38, Block.map.Count);
         Assert.Equal("GiantTransformer", Block.getColumn(32)[2].id);
         Assert.Equal("NormalTransformer", Block.getColumn(37)[2].id);
-        // The loop rebuilds the expected cells: map column x+1 is drawn at local x, and rows start
-        // at 2. Empty cells and coins are skipped, and each cell is named as its prefab clone plus
-        // position.
+        // Fifteen columns are painted, and they match the map cell for cell; MapCells holds how
+        // map columns and rows line up with the drawn cells.
         Assert.Equal(15, GameController.columnPainted);
-        var cells = new List<string>();
-        for (int x = 0; x < 15; x++)
-        {
-            var column = Block.getColumn(x + 1);
-            for (int y = 2; y < column.Count; y++)
-            {
-                if (column[y].id != "" && column[y].id != "Coin")
-                    cells.Add(column[y].id + "(Clone) " + new Vector3(x, y));
-            }
-        }
-        // Both lists are sorted, so the names and positions must match but the order of children
-        // need not.
-        Assert.Equal(cells.OrderBy(c => c), Painted().Select(t => t.gameObject.name + " " + t.localPosition).OrderBy(c => c));
+        Assert.Equal(MapCells(), PaintedCells());
     }
 
     [Fact]
